Turning a template ID into a rail piece and an obstacle is done with two long if/else ladders. Every branch repeats the same mask test, the lookup order that decides which rule wins is buried in the branch order, and the event flag and chicken analytics are special-cased inside the ladders. Adding a new rail shape or obstacle kind means copying yet another branch. The mapping should be declared once, in readable order, next to the lane settings. Rows built from any template must come out exactly as they do today.

Today buildRailLane decides two things from one TemplateModel.ID. It decides the rail piece type and whether the piece fires an event, and it decides which obstacle, if any, to request from the RailModel. Both decisions are made the same way. The code masks the ID (MaskRail or MaskObstacle), compares the result with one enum member per branch, and takes the first branch that matches. The rail ladder has nine branches and the obstacle ladder has six. The only data in each branch is a pair: the template member and the piece type, or the template member and the obstacle type. The rest is repeated scaffolding.

This has practical costs. The order of the rules matters, because the comment states first-hit-wins. RailStraightMidEvent must be tested before RailStraightMid, and they map to the same RailStraightMiddle piece. That order is only implied by the position of the branches. The event flag is set in only one branch. The GAHelper.ChickenRun call lives inside the chicken branch, between the request and the parenting. Anyone adding a rail or obstacle kind has to repeat the mask expression and place the new branch correctly, and nothing signals when the order is wrong.

I want the rules to be data. I add two small private structs: a rail rule (template ID, piece type, fire-event flag) and an obstacle rule (template ID, obstacle type). Next to them go two static readonly arrays that list the rules in exactly the order the ladders test them today. For rails the order is RailStraightMidEvent, RailRightBegin, RailMidBegin, RailLeftBegin, RailTurnRight, RailTurnLeft, RailStraightRight, RailStraightLeft, RailStraightMid. For obstacles it is ObstacleTree, ObstacleChicken, ObstacleTunnel, ObstacleEmpty, ObstacleTunnelBegin, ObstacleTunnelEnd. In buildRailLane each ladder becomes a loop that masks the ID once, walks the array, takes the first rule whose ID equals the masked bits, and stops.

A Dictionary keyed by TemplateModel.ID looks tidier, but it loses the order guarantee. It would also throw at class initialisation if two enum members ever share a value. The ID is used with bit masks, so overlapping or aliased values are plausible. Today first-hit-wins settles that case quietly, and an ordered array settles it the same way. A switch statement over the masked value has a related problem, because duplicate case values do not compile. It would also keep the fire-event pairing spread across code instead of declared beside the piece type. With nine and six entries, a linear scan per lane costs about as much as the current chain of comparisons, and it allocates nothing per call because the arrays are built once.

The fire-event flag belongs in the rail rule. The event variant then becomes one line in the table marked true, and every other line is marked false. The chicken analytics call stays with the obstacle request. After requesting the obstacle, I call GAHelper.ChickenRun when the matched rule's obstacle type is Obstacle.Type.Chicken. The only table entry with that type is the ObstacleChicken one, so the call fires in exactly the cases it fires today, once per chicken built, and still right after RequestObstacle. I keep the existing comment about when it fires.

The defaults do not change. pieceType still starts as RailPiece.PieceType.RailEmpty and willFireEvent as false, and they are overwritten only when a rule matches. The obstacle local o still starts null and is assigned only when an obstacle rule matches. Everything after the lookups is untouched: the requestRailPiece call, the parenting, the local pose, the RailPiece field assignments and the `if (o != null)` block. That includes leaving railPiece.obstacle unassigned when no obstacle rule matches, which the nearby comment states and which I keep.

First example: a template whose rail bits equal RailStraightMidEvent and whose obstacle bits equal ObstacleChicken. In the current code the first rail branch matches, so pieceType is RailStraightMiddle and willFireEvent is true. The second obstacle branch matches, so RequestObstacle is called with Obstacle.Type.Chicken and the lane, and ChickenRun is called once. In the new code the first rail rule matches with the same piece type and the flag true. The second obstacle rule matches with Chicken, so the same request goes out, and the Chicken check calls ChickenRun once.

Second example: a template whose rail bits match none of the nine members and whose obstacle bits match none of the six. Today every rail comparison fails, so the piece is requested as RailEmpty with fireEvent false, and o stays null. In the new code both loops run to the end without a match, so pieceType stays RailEmpty, willFireEvent stays false and o stays null. The same piece is requested, and obstacle assignment is skipped in both versions.

If two members shared a value, say RailStraightMid happened to equal RailStraightMidEvent, today the event branch would win because it comes first. The table lists the event rule first and the loop breaks on the first match, so the result is identical. The same holds for a masked value of zero that equals some member: the comparison is the same equality, applied to the same masked bits in the same order.

No public name changes. The LANE constants and offsets, lastRow, lastMid, characterStartRow, buildRowConnectedToPiece, buildRow and the clear methods all keep their signatures. Calls such as buildRowConnectedToPiece with three template IDs, from the AI and from the rule tests, get the same rows as before. The structs and tables are private, so nothing outside the class can come to depend on them by accident.

I also update the summary on buildRailLane, which today only says the method configures the template ID for obstacle type and rail shape. It should point the reader to the rule tables as the place where a template maps to pieces. The comment above the rail lookup that described the first-hit-wins ladder is rewritten to describe the table lookup. It keeps the facts that still hold: first hit wins, the event variant shares RailStraightMiddle with RailStraightMid, and an unmatched ID leaves the piece as RailEmpty.

The rule structs go in their own region after the lane settings, and the tables go just after the fields that follow it. That is where someone tuning the generator already looks, and it keeps the rule data separate from the row-caching and generator-method regions.

A test should pin down the mapping one entry at a time. For each rail rule, build a row whose middle lane uses that template ID. Check that the mid rail's type is the expected piece type and that fireEvent is true only for the event variant. For each obstacle rule, check that the resulting piece carries an obstacle of the matching type, placed at the same local position as its rail under the row container. A template with no matching bits should yield a RailEmpty piece with no event and no obstacle assigned. If GAHelper can be observed in tests, building a row with two chicken lanes should report the chicken run exactly twice.

@@ -30,11 +30,73 @@
 	public static Vector3 MID_LANE_POS_OFFSET = new Vector3(0f, 0f, 0f);
     #endregion
 
+    #region TEMPLATE rules
+    /// <summary>
+    /// One rail rule: the rail bits of a template ID and the piece they give.
+    /// </summary>
+	private struct RailTemplateRule
+	{
+		public readonly TemplateModel.ID templateID;
+		public readonly RailPiece.PieceType pieceType;
+		public readonly bool fireEvent;
+
+		public RailTemplateRule (TemplateModel.ID templateID, RailPiece.PieceType pieceType, bool fireEvent)
+		{
+			this.templateID = templateID;
+			this.pieceType = pieceType;
+			this.fireEvent = fireEvent;
+		}
+	}
+
+    /// <summary>
+    /// One obstacle rule: the obstacle bits of a template ID and the obstacle they give.
+    /// </summary>
+	private struct ObstacleTemplateRule
+	{
+		public readonly TemplateModel.ID templateID;
+		public readonly Obstacle.Type obstacleType;
+
+		public ObstacleTemplateRule (TemplateModel.ID templateID, Obstacle.Type obstacleType)
+		{
+			this.templateID = templateID;
+			this.obstacleType = obstacleType;
+		}
+	}
+    #endregion
+
     private RailModel railModel;
     
 	public int rowOnScreenCount;
 
     private Quaternion ROTATION_IDENTITY = Quaternion.identity;
+
+    /// <summary>
+    /// Rail rules, tried in order against the masked rail bits; the first match wins.
+    /// The event variant comes first and gives the same piece as RailStraightMid.
+    /// </summary>
+	private static readonly RailTemplateRule[] RAIL_RULES = new RailTemplateRule[] {
+		new RailTemplateRule (TemplateModel.ID.RailStraightMidEvent, RailPiece.PieceType.RailStraightMiddle, true),
+		new RailTemplateRule (TemplateModel.ID.RailRightBegin, RailPiece.PieceType.RailRightBegin, false),
+		new RailTemplateRule (TemplateModel.ID.RailMidBegin, RailPiece.PieceType.RailMidBegin, false),
+		new RailTemplateRule (TemplateModel.ID.RailLeftBegin, RailPiece.PieceType.RailLeftBegin, false),
+		new RailTemplateRule (TemplateModel.ID.RailTurnRight, RailPiece.PieceType.RailTurnRight, false),
+		new RailTemplateRule (TemplateModel.ID.RailTurnLeft, RailPiece.PieceType.RailTurnLeft, false),
+		new RailTemplateRule (TemplateModel.ID.RailStraightRight, RailPiece.PieceType.RailStraightRight, false),
+		new RailTemplateRule (TemplateModel.ID.RailStraightLeft, RailPiece.PieceType.RailStraightLeft, false),
+		new RailTemplateRule (TemplateModel.ID.RailStraightMid, RailPiece.PieceType.RailStraightMiddle, false),
+	};
+
+    /// <summary>
+    /// Obstacle rules, tried in order against the masked obstacle bits; the first match wins.
+    /// </summary>
+	private static readonly ObstacleTemplateRule[] OBSTACLE_RULES = new ObstacleTemplateRule[] {
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleTree, Obstacle.Type.Tree),
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleChicken, Obstacle.Type.Chicken),
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleTunnel, Obstacle.Type.Tunnel),
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleEmpty, Obstacle.Type.Empty),
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleTunnelBegin, Obstacle.Type.TunnelBegin),
+		new ObstacleTemplateRule (TemplateModel.ID.ObstacleTunnelEnd, Obstacle.Type.TunnelEnd),
+	};
 
 	//=======================================
 	/// <summary>
@@ -192,7 +254,8 @@
 
     /// <summary>
     /// Gets the rail piece (also obstacle) from rail model and configures 
-    /// given templete ID for obstacle type and rail shape.
+    /// given templete ID for obstacle type and rail shape, as listed in
+    /// RAIL_RULES and OBSTACLE_RULES.
     /// </summary>
     /// <param name="templateID">Templete ID</param>
     /// <param name="row">Row info for obstace data object</param>
@@ -204,45 +267,18 @@
 		RailPiece.PieceType pieceType = RailPiece.PieceType.RailEmpty;
 		bool willFireEvent = false;
 		
-		// The rail bits are matched first-hit-wins. The event variant maps to the same piece type
-		// as RailStraightMid and only sets fireEvent. If nothing matches, the piece stays
-		// RailEmpty.
-		if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailStraightMidEvent)
-		{
-			pieceType = RailPiece.PieceType.RailStraightMiddle;
-			willFireEvent = true;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailRightBegin)
-		{
-			pieceType = RailPiece.PieceType.RailRightBegin;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailMidBegin)
-		{
-			pieceType = RailPiece.PieceType.RailMidBegin;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailLeftBegin)
-		{
-			pieceType = RailPiece.PieceType.RailLeftBegin;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailTurnRight)
-		{
-			pieceType = RailPiece.PieceType.RailTurnRight;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailTurnLeft)
-		{
-			pieceType = RailPiece.PieceType.RailTurnLeft;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailStraightRight)
-		{
-			pieceType = RailPiece.PieceType.RailStraightRight;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailStraightLeft)
-		{
-			pieceType = RailPiece.PieceType.RailStraightLeft;
-		}
-		else if ( (templateID & TemplateModel.ID.MaskRail) == TemplateModel.ID.RailStraightMid)
-		{
-			pieceType = RailPiece.PieceType.RailStraightMiddle;
+		// The rail bits are looked up in RAIL_RULES, first hit wins. The event variant maps to the
+		// same piece type as RailStraightMid and only sets fireEvent. If nothing matches, the piece
+		// stays RailEmpty.
+		TemplateModel.ID railBits = templateID & TemplateModel.ID.MaskRail;
+		for (int i = 0; i < RAIL_RULES.Length; i++)
+		{
+			if (RAIL_RULES[i].templateID == railBits)
+			{
+				pieceType = RAIL_RULES[i].pieceType;
+				willFireEvent = RAIL_RULES[i].fireEvent;
+				break;
+			}
 		}
 
 		GameObject railGO = railModel.requestRailPiece (pieceType);
@@ -260,36 +296,24 @@
 		railPiece.parentRow = row;
 		railPiece.fireEvent = willFireEvent;
 		
-		// o stays null when the obstacle bits match none. Then railPiece.obstacle is not assigned
-		// here.
+		// o stays null when the obstacle bits match no rule in OBSTACLE_RULES. Then
+		// railPiece.obstacle is not assigned here.
 		Obstacle o = null;
 
-		if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleTree)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.Tree, lane);
-		}
-		else if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleChicken)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.Chicken, lane);
-
-		    // This fires once per chicken built, not when the player reaches it.
-		    GAHelper.ChickenRun();
-        }
-		else if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleTunnel)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.Tunnel, lane);
-		}
-		else if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleEmpty)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.Empty, lane);
-		}
-		else if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleTunnelBegin)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.TunnelBegin, lane);
-		}
-		else if ( (templateID & TemplateModel.ID.MaskObstacle) == TemplateModel.ID.ObstacleTunnelEnd)
-		{
-			o = railModel.RequestObstacle (Obstacle.Type.TunnelEnd, lane);
+		TemplateModel.ID obstacleBits = templateID & TemplateModel.ID.MaskObstacle;
+		for (int i = 0; i < OBSTACLE_RULES.Length; i++)
+		{
+			if (OBSTACLE_RULES[i].templateID == obstacleBits)
+			{
+				o = railModel.RequestObstacle (OBSTACLE_RULES[i].obstacleType, lane);
+
+				// This fires once per chicken built, not when the player reaches it.
+				if (OBSTACLE_RULES[i].obstacleType == Obstacle.Type.Chicken)
+				{
+					GAHelper.ChickenRun();
+				}
+				break;
+			}
 		}
 
 
